When a project or export is not yet in the cache, the whole cell model is encoded to protobuf twice: once to work out the cache key and once more to write the projector's input file. For large cells that is wasted CPU time on every miss. Each request should encode the cell only once. Cache keys, input file contents and results must stay as they are.

Both private workers, the one for projects and the one for exports, begin by calling cellModel.ToByteString() and feeding its base64 text into CreateCacheKey. If TryCopyFromCache finds nothing, they call CreateInputFile with the cell itself, and that helper runs cellModel.WriteTo(fileStream). So the full binary form of the cell is produced, used for the key and dropped, and then the object tree is walked again to produce the same bytes for CellModel.bin. The cost grows with the model, and nested messages probably make it worse because their sizes have to be worked out during each encoding.

The fix is to keep the ByteString that the key already needs. Each worker holds it in a local, derives the key from it and hands it to CreateInputFile, which takes the serialized cell in place of the Cell and copies it to the file. ByteString has its own WriteTo for streams, so the helper keeps its shape and no new import is needed. The other way round, writing CellModel.bin first and hashing the file, would put disk work on every cache hit, which today returns before any input file exists. I also leave the base64 step alone: hashing the raw bytes would be cheaper, but it would change every project and export key and orphan whatever projects and exports a persistent cache already holds.

Take a cell whose binary form is the two bytes 0A 00. At present a project request encodes it, passes "CreateProject" and "CgA=" to CreateCacheKey, and on a miss encodes it again to put 0A 00 into CellModel.bin. Afterwards the key parts are the same two strings and the file holds the same two bytes, but the cell is encoded once. An export with ExportType.MACHINE adds "MACHINE" as third key part, before and after. A cache hit costs one encoding in both versions, so the gain is on misses only.

There is a small side benefit. Today, if a caller altered the cell while the request was running, the key could describe one state and the input file another, and the result would then be cached under the wrong key. With a single set of bytes the two always agree. A null cell still fails in ToByteString, as the very first step, so that behaviour does not move. The bytes stay referenced a little longer, up to the file write, which is a fair price for skipping a second pass.

CreateInputFile is private, so its changed parameter reaches no other class, and the public signatures are untouched; the service that calls CreateExport with ExportType.MACHINE and a file stream needs no change. A test with a fake starter and an empty cache should read the input file while the process is being started and check that it equals cellModel.ToByteString(), for a project and for an export. A second test should pin the key given to the cache for a fixed cell, so that existing entries keep matching.

@@ -144,16 +144,17 @@
         }
 
         /// <summary>
-        /// Writes the cell in protobuf binary form to CellModel.bin; that path becomes the
-        /// projector's -input value.
-        /// </summary>
-        private static string CreateInputFile(TempDirectory tempDir, Cell cellModel)
+        /// Writes the already serialized cell (protobuf binary form) to CellModel.bin; that path
+        /// becomes the projector's -input value. Taking the bytes instead of the cell spares a
+        /// second serialization after the cache key was computed.
+        /// </summary>
+        private static string CreateInputFile(TempDirectory tempDir, ByteString serializedCell)
         {
             string inputFilePath = Path.Combine(tempDir.Path, "CellModel.bin");
 
             using (FileStream fileStream = new FileStream(inputFilePath, FileMode.Create))
             {
-                cellModel.WriteTo(fileStream);
+                serializedCell.WriteTo(fileStream);
             }
 
             return inputFilePath;
@@ -172,13 +173,16 @@
         {
             // The key covers the whole serialized cell, so any change to the model misses the
             // cache.
-            string cacheKey = CreateCacheKey("CreateProject", cellModel.ToByteString().ToBase64());
+            // The same bytes become the projector's input on a miss, so the cell is serialized
+            // only once.
+            ByteString serializedCell = cellModel.ToByteString();
+            string cacheKey = CreateCacheKey("CreateProject", serializedCell.ToBase64());
             if (TryCopyFromCache(filePath, cacheKey))
             {
                 return;
             }
 
-            string inputFilePath = CreateInputFile(tempDir, cellModel);
+            string inputFilePath = CreateInputFile(tempDir, serializedCell);
 
             using (var projectProcess = this.projectorStarter.StartCreateProject(inputFilePath, filePath))
             {
@@ -209,13 +213,15 @@
         {
             // Uses the same prefix as CreateProject, but the third part, the enum member name,
             // keeps export keys apart from project keys and from each other.
-            string cacheKey = CreateCacheKey("CreateProject", cellModel.ToByteString().ToBase64(), exportType.ToString());
+            // As there, the cell is serialized once for both the key and the input file.
+            ByteString serializedCell = cellModel.ToByteString();
+            string cacheKey = CreateCacheKey("CreateProject", serializedCell.ToBase64(), exportType.ToString());
             if (TryCopyFromCache(filePath, cacheKey))
             {
                 return;
             }
 
-            string inputFilePath = CreateInputFile(tempDir, cellModel);
+            string inputFilePath = CreateInputFile(tempDir, serializedCell);
 
             // The projector writes its export files into this subdirectory, which is then zipped
             // to filePath.
